FakeMap can be read by position but only pruned one key at a time. Code that walks the pairs and wants to drop some has to collect keys first, or risk skipping pairs or breaking its loop. There is also no way to ask where a key sits, although each by-key method works that out privately with its own scan. We want to get a key's position, with -1 when it is absent, to remove the pair at a position, and to remove every pair meeting a condition and learn how many went. Existing calls and the saved XML must stay unchanged.

FakeMap keeps its pairs in two lists, and index i of m_keys belongs with index i of m_values. KeyAt and ValueAt already let a caller read the pairing by position, so position is part of what the class offers. What is missing is the other half: nothing public turns a key into a position, and nothing removes a pair by position. Remove takes a key and only a key.

That gap matters as soon as someone wants to prune while walking. Other parts of the program do walk these maps, some with foreach over m_keys and some by index through KeyAt and ValueAt. If a foreach over m_keys calls Remove in its body, the list changes under the enumerator and the next step throws InvalidOperationException. The safe route today is to gather the unwanted keys in a separate list and then call Remove for each, which scans from the start every time.

The index-based walk fails more quietly. Take keys [a, b, c, d] with values [1, 0, 0, 4] and a forward loop that calls Remove(KeyAt(index)) whenever ValueAt(index) is 0. At index 1 it removes b, and c slides down into position 1. The loop moves on to index 2, which is now d, so c is never examined. The map ends up as [a, c, d] with values [1, 0, 4], and a zero survives without any error.

The cause is that the position is worked out inside the class and then thrown away. Put, Remove and the indexer each run a foreach with a hand-kept counter, and ContainsKey runs the same comparison without the counter. That makes four copies of one question, namely which pair holds this key, and none of them can be asked from outside. If I add a public answer beside them, I have a fifth copy that could drift from the others.

So I start with IndexOf, which returns the first position whose stored key equals the argument, or -1. Put, Remove, ContainsKey and the indexer then all ask IndexOf. This is more than tidying: a caller who gets a position from IndexOf needs it to be the same pair that Remove or the indexer would pick for that key, and sharing the search guarantees it. The name and the -1 result follow what List already does, so nobody has to learn a new convention.

The comparison has to keep its exact form. Each existing loop calls Equals on the stored key and passes the requested key as the argument, and IndexOf does the same in the same ascending order. I deliberately do not hand the job to m_keys.IndexOf, because that goes through the default equality comparer, which may pick a typed IEquatable implementation and treats nulls differently. A null stored key throws a NullReferenceException in the present loops when it is reached, and it still does under the shared search.

I trace Put to be sure. For keys [a, b], Put(b, 5) currently counts to 1, writes m_values[1] and returns. With the shared search, IndexOf(b) gives 1 and the same slot is written before returning. For Put(c, 7) the loop today ends without a match and both lists are appended to; IndexOf(c) gives -1 and control reaches the same two Add calls. The example in the summary above Put therefore remains right.

RemoveAt is the single place where a pair leaves by position, taking the same index from both lists. Remove keeps its shape: it finds the key, does nothing on -1, and otherwise passes the position on. For an index outside the key list, the first RemoveAt call on m_keys throws ArgumentOutOfRangeException before either list changes, so a bad position cannot knock the lists out of step. KeyAt and ValueAt also leave bounds checking to the lists, so I add no check of my own.

RemoveWhere takes a condition on key and value and walks from the last position to the first. Removing at index i shifts only the pairs above i, and those have already been judged. With the same four pairs and a condition of value equal to 0, it looks at d and keeps it, removes c at position 2, removes b at position 1, and keeps a. The result is [a, d] with values [1, 4] and a return value of 2. The survivors keep their relative order.

I consider a forward pass that compacts both lists and trims the tail, which would shift fewer elements when many pairs go. Its weakness is the condition, which is caller code and may throw. Halfway through a compaction the lists hold overwritten entries, and an exception would leave that mess behind. In the backward walk every removal is complete before the next condition runs, so after an exception the map is partly pruned but every key still sits beside its own value. These maps are probably small enough that the extra shifting does not count.

A hash index beside the lists would be the obvious larger step, since it would make lookups fast. I leave it alone for two reasons. It only works if GetHashCode agrees with Equals for every key type in use, which still has to be checked. And both lists are public fields, so any code can alter them without the index knowing. Neither risk is needed in order to remove pairs by position.

I also stay away from making the class enumerable. XmlSerializer treats an enumerable type as a collection rather than an object with fields, so doing that would change how maps are written or stop them from serializing. Plain methods are ignored by the serializer. The two list fields keep their names and types, and I add no public field or property, so the XML form does not move.

The comments need attention as well. The header says that every lookup is a linear scan and that Put, Remove and Clear each change both lists. It should now say that IndexOf holds the scan and that removals go through RemoveAt. The class summary describes dictionary behaviour only, and it is worth saying there that pairs stay in the order they were added, because that is what makes a position meaningful. Overwriting through Put leaves a pair where it is, while removing a key and putting it back sends it to the end.

Tests should pin down a few things. IndexOf returns 0 for the first key, -1 for an absent one, and -1 on an empty map. RemoveAt in the middle leaves KeyAt and ValueAt agreeing for every later pair, and a bad index throws with Count unchanged. RemoveWhere deserves a case with two adjacent matches, since that is what a forward loop gets wrong, plus cases where nothing and everything matches, checking the returned count each time. A condition that throws partway should leave both lists the same length. For the older members, a missing key should still leave the map alone in Remove and still give the warning and default(T2) from the indexer.

@@ -1,7 +1,8 @@
 /*
  * Stores key-value pairs in two public lists kept in step, so index i of m_keys pairs with index i
- * of m_values, and every lookup is a linear scan using Equals. Put, Remove and Clear each change
- * both lists together to keep that pairing. KeyAt and ValueAt expose the pairing by position for
+ * of m_values. IndexOf is the one linear scan using Equals, and every lookup by key goes through
+ * it. Put, Clear and RemoveAt each change both lists together to keep that pairing, and Remove and
+ * RemoveWhere take pairs out through RemoveAt. KeyAt and ValueAt expose the pairing by position for
  * iteration. The XmlIgnore members are computed from the lists, so XmlSerializer writes only the
  * lists themselves.
  */
@@ -13,7 +14,9 @@
 /// <summary>
 /// Since Unity doesn't serialize dictionaries,
 /// we created the class FakeMap to replicate
-/// dictionary functionality
+/// dictionary functionality. Pairs stay in the order
+/// they were added, so they can also be found and
+/// removed by position
 /// </summary>
 public class FakeMap<T1, T2>
 {
@@ -45,22 +48,39 @@
     }
 
     /// <summary>
+    /// Removes every pair that meets the condition and returns how many were removed. The remaining
+    /// pairs keep their order. For values [1, 0, 0, 4], removing zeros leaves [1, 4] and returns 2.
+    /// </summary>
+    public int RemoveWhere(Func<T1, T2, bool> condition)
+    {
+        int removed = 0;
+
+        // Walk backwards, so a removal only shifts pairs that were already checked. Each removal is
+        // complete before the next check, so a condition that throws cannot break the pairing.
+        for (int index = m_keys.Count - 1; index >= 0; index--)
+        {
+            if (condition(m_keys[index], m_values[index]))
+            {
+                RemoveAt(index);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Overwrites the value in place when the key is found and otherwise appends to both lists. For
     /// keys [a, b], Put(b, 5) sets m_values[1] and Put(c, 7) adds at index 2.
     /// </summary>
     public void Put(T1 key, T2 value)
     {
         // Check if key already exists.
-        int index = 0;
-        foreach (T1 storedKey in m_keys)
+        int index = IndexOf(key);
+        if (index != -1)
         {
-            if (storedKey.Equals(key))
-            {
-                m_values[index] = value;
-                return;
-            }
-
-            index++;
+            m_values[index] = value;
+            return;
         }
 
         m_keys.Add(key);
@@ -69,57 +89,29 @@
 
     public void Remove(T1 key)
     {
-        // Check if key already exists.
-        int index = 0;
-        int remove_key = -1;
-        foreach (T1 storedKey in m_keys)
-        {
-            if (storedKey.Equals(key))
-            {
-                remove_key = index;
-                break;
-            }
-
-            index++;
-        }
+        int remove_key = IndexOf(key);
 
         // Both lists lose the same index, so later pairs shift down together. A missing key leaves
         // the map unchanged.
         if (remove_key != -1)
         {
-            m_keys.RemoveAt(remove_key);
-            m_values.RemoveAt(remove_key);
+            RemoveAt(remove_key);
         }        
     }
 
     public bool ContainsKey(T1 key)
     {
-        // Check if key already exists.
-        foreach (T1 value in m_keys)
-        {
-            if (value.Equals(key))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOf(key) != -1;
     }
 
     public T2 this[T1 key]
     {
         get
         {
-            int index = 0;
-
-            foreach (T1 value in m_keys)
+            int index = IndexOf(key);
+            if (index != -1)
             {
-                if (value.Equals(key))
-                {
-                    return m_values[index];
-                }
-
-                index++;
+                return m_values[index];
             }
             
             // A missing key logs a warning and yields default(T2), so callers cannot tell it apart
@@ -127,6 +119,23 @@
             Debug.LogWarning("Out of range in FakeMap, returning default value.");
             return default(T2);
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first pair whose key equals the given one, or -1 when there is
+    /// none. The position is valid for KeyAt, ValueAt and RemoveAt until a pair is removed.
+    /// </summary>
+    public int IndexOf(T1 key)
+    {
+        for (int index = 0; index < m_keys.Count; index++)
+        {
+            if (m_keys[index].Equals(key))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public T1 KeyAt(int index)
@@ -137,6 +146,15 @@
     public T2 ValueAt(int index)
     {
         return m_values[index];
+    }
+
+    /// <summary>
+    /// Removes the pair at the given position. Later pairs move down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        m_keys.RemoveAt(index);
+        m_values.RemoveAt(index);
     }
 
     #region DEBUG FUNCTIONS
